Directory entries are sometimes classified as the wrong kind. A device reports a stat.h-style mode word for each entry, and its top four bits are one type code, not a set of independent flags. Today a block device counts as a directory, a symbolic link counts as a regular file, and a socket counts as both. Code that walks the device's tree can then try to descend into things that are not directories. Each entry should be a directory or a regular file only when its type code is exactly that type, and ToString should follow.

The class keeps the mode word the device reports and casts it straight to the `st_modes` enum. `IsDirectory` asks whether `(_mode & st_modes.__S_IFDIR) != 0`, and `IsFile` asks the same about `__S_IFREG`. That works only if each file type owns a bit that no other type uses. The enum's own constants show that this is not so.

In the stat.h layout, the type lives in the four bits under 0xF000 and is a single code. `__S_IFBLK` is 0x6000, so it carries the 0x4000 bit that `__S_IFDIR` tests. `__S_IFLNK` is 0xA000, which carries the 0x8000 bit that `__S_IFREG` tests. `__S_IFSOCK` is 0xC000, which carries both.

So with the current code, a block device with mode 0x61B0 gives `IsDirectory()` true. A symbolic link with mode 0xA1FF gives `IsFile()` true. A socket with mode 0xC1ED gives true for both. A plain directory, 0x41ED, and a plain file, 0x81A4, come out correctly only because their codes happen to have a single bit set.

This is more than cosmetic. Elsewhere in the program a freshly built entry is checked with `di.IsDirectory()`, and that is probably where the code decides whether to recurse or to record the entry as a folder. A block device or socket taking that branch would make the program ask the device to list something that cannot be listed. ToString has the same flaw. It checks `IsDirectory()` first, so a socket prints through `GetDirectoryName()`, and a symbolic link prints as if it were an ordinary file name. The comment above that check even describes the both-bits case as intended behaviour. That comment is really describing the bug.

The fix is the usual one for this layout. I mask the mode with the type-field mask 0xF000 and compare the result for equality against one type code. I will add `__S_IFMT = 0xF000` to the enum next to the codes it governs. I will also add a small private helper that returns `_mode & st_modes.__S_IFMT`, so both predicates share one masking step instead of each repeating the constant. `IsDirectory` becomes a comparison of that value with `__S_IFDIR`, and `IsFile` a comparison with `__S_IFREG`. Because `st_modes` is an enum, the bitwise `&` between two members is already allowed, and the result compares directly with `==`.

I considered a different route. I could keep the bit tests and exclude the overlapping types one by one, for example "0x4000 set and 0x2000 clear". That is harder to read and easy to get wrong. It also still fails if a type code outside the listed constants ever turns up. Comparing the masked field is what the stat.h macros do, and it is correct for every code, known or not.

I also considered dropping `[Flags]`. I am leaving it. The permission constants in the same enum really are flags, and the attribute does no harm once the type check no longer relies on single bits.

After the change, mode 0x41ED masks to 0x4000, so `IsDirectory()` is still true and `IsFile()` false. Mode 0x81A4 masks to 0x8000 and is still a file. 0x61B0 masks to 0x6000 and is now neither. 0xA1FF masks to 0xA000 and is no longer a file. 0xC1ED masks to 0xC000 and is neither. At most one predicate can be true for any mode, so ToString's order of checks no longer decides anything. Sockets, links, devices and fifos all fall through to "Unknown". That visible difference in ToString is intended, and I will rewrite its comment to say so.

One caller builds an entry with the literal 0x8000u to stand for a regular file. That masks to exactly `__S_IFREG`, so that call behaves as before. The constructor keeps storing the full word, permission bits and all. Its comment should now mention that the type checks mask before comparing, so nobody later goes back to testing bits. I am also bringing the header comment at the top of the file up to date, since it currently says classification works by testing single type bits. `GetBytes`, `GetFileKey` and the name accessors stay as they are.

There are a few edge cases. A mode of 0, or any word whose top nibble is zero, now gives false for both predicates, as it did before. The cast from `uint` to the `int`-based enum is unchecked by default, so modes with bits above 0xFFFF still pass through. The mask simply ignores those bits, whereas before they could never reach the 0x4000 or 0x8000 tests anyway.

A test should pin down each type code against both predicates and against ToString. Directory 0x41ED should give directory true, file false, and the name through `GetDirectoryName`. Regular file 0x81A4 should give file true and the ASCII name. Block device 0x61B0, symbolic link 0xA1FF, socket 0xC1ED, character device 0x2000 and fifo 0x1000 should each give false for both predicates and print "Unknown". It should also confirm that the bare 0x8000 used for new files is still classified as a file.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory entry as a raw name byte array plus a stat.h-style mode word, and classifies
- * it by testing single type bits of that mode. Names come out unmangled through Helpers.Conv, as
- * raw UTF-8, or, for files in ToString, as ASCII.
+ * it by comparing the whole file type field (the bits under __S_IFMT) of that mode against a single
+ * type code. Names come out unmangled through Helpers.Conv, as raw UTF-8, or, for files in
+ * ToString, as ASCII.
  */
 using System;
 using System.Text;
@@ -21,19 +22,30 @@
         {
             _bytes = dnameBytes;
             // The uint is cast straight to the flag enum, keeping every bit, so permission bits
-            // ride along with the type bits.
+            // ride along with the type bits. Type checks therefore mask with __S_IFMT before
+            // comparing.
             _mode = (st_modes)mode;
+        }
+
+        private st_modes GetFileType()
+        {
+            // The type is a 4-bit code, not a set of independent flags: block special (0x6000)
+            // shares the 0x4000 bit with directories, and symbolic links (0xA000) share the
+            // 0x8000 bit with regular files. Only the masked field identifies the type.
+            return _mode & st_modes.__S_IFMT;
         }
 
         public bool IsDirectory()
         {
-            // Tests only the 0x4000 bit; for example mode 0x41ED gives true.
-            return (_mode & st_modes.__S_IFDIR) != 0;
+            // Compares the whole type field; for example mode 0x41ED gives true, while a block
+            // device at 0x61B0 or a socket at 0xC1ED gives false.
+            return GetFileType() == st_modes.__S_IFDIR;
         }
         
         public bool IsFile()
         {
-            return (_mode & st_modes.__S_IFREG) != 0;
+            // Only regular files match; a symbolic link at 0xA1FF or a socket at 0xC1ED does not.
+            return GetFileType() == st_modes.__S_IFREG;
         }
          
         public byte[] GetBytes()
@@ -60,8 +72,8 @@
         
         public override string ToString()
         {
-            // Checked before IsFile, so a mode with both 0x4000 and 0x8000 set prints as a
-            // directory name.
+            // IsDirectory and IsFile compare the whole type field, so at most one of them holds;
+            // sockets (0xC000), symbolic links, devices and fifos all print as "Unknown".
             if (IsDirectory())
             {
                 return GetDirectoryName();
@@ -79,9 +91,12 @@
         #region File status
 
         // http://driverdev.linuxdriverproject.org/android-source/include/uapi/asm-generic/stat.h.html
+        // The type codes below are values of the field under __S_IFMT, not independent flags;
+        // compare them against the masked mode rather than testing individual bits.
         [Flags]
         private enum st_modes : int
         {
+            __S_IFMT = 0xF000, // mask of the file type field
             __S_IFDIR = 0x4000, // directory
             __S_IFCHR = 0x2000, // character special
             __S_IFBLK = 0x6000, // block special
